Watching the shops or checkouts booster video while that zone's boost is still running throws away whatever time was left. The new end is set from the current time, so the seconds just earned replace the remaining ones instead of adding to them. On top of that, the game keeps offering the same zone booster while its boost is still active. The rule I want is simple: a zone booster is not offered while its boost runs, and seconds won from one always add to the time left. The UI should also be able to ask how many boost seconds remain for a zone.

Today `WatchVideoForBooster` handles the two zone boosters by writing `market.shopsBoostEnd = market.elapsedTime + rewardAmount` and the checkouts equivalent. It ignores what those fields held before. After the reward is applied, `Reschedule` sets the next offer at `elapsedTime + offer_delay`. Nothing ties the offer schedule to the boost's own end. If the rolled reward is longer than the offer delay, the next offer of the same booster arrives while the boost is still running, and watching it overwrites the end.

Here is an example with the current lines. At `elapsedTime` 100 with `shopsBoostEnd` at 130, a reward of 60 sets the end to 160. The player watched a video and ends up with 60 seconds of boost where they already had 30, so the video is worth only 30 extra seconds. With a smaller roll it is worth even less: a reward of 20 moves the end from 130 back to 120, and the video costs the player ten seconds. That is a plain bug in a reward path.

The fix has two parts that belong together. The first is that extending a zone boost starts from whichever is later, the current time or the existing end. In the example, 100 with end 130 and reward 60 then gives 190, and a reward of 20 gives 150. When the boost has already run out, for instance end 40 at time 100, the later of the two is 100, so the result is 160 exactly as today. Fresh boosts behave the same; only overlapping ones change.

The second part is that `Tick` does not offer a zone booster while its boost is still active. Stacking makes an overlapping watch harmless, but an offer for something the player already has is still a poor prompt. Holding it back until the boost ends makes more sense. Take an offer due at 120 with the shops boost running until 160. The current loop opens the popup at 120. The new loop leaves the type alone until 160 and opens it on the first tick after that, because `IsOfferDue` is still true by then.

I considered a different approach for the second part: teaching `Reschedule` to count the delay from the boost's end instead of from now. I rejected it for two reasons. It changes when offers come in cases unrelated to the overlap, and it only covers boosts that this class started. The zone end fields live on the `MarketModel`, which probably comes from saved data, so a boost may already be running when `_nextOffer` is first filled. A check at offer time covers every source of the boost and leaves the schedule rules in the class comment intact. The comment still needs a clause for the new rule.

The skip must not touch `_offering`. In the loop it sits in the same `else if` as the due check, so a held-back shops offer sets nothing. The loop has already looked at bus and goes on to checkouts in the same tick, and one zone's running boost never blocks the other offers. The bus has no duration, so for it the active check must always be false.

For the query the UI wants, I expose two public members on the class. `GetBoostTimeLeft` returns the seconds remaining for a booster, clamped at zero, and returns zero for the bus. `IsBoostActive` is simply that value being above zero. Both read the model through `_marketSystem.GetModel()`, as `IsOfferDue` already does, so they always reflect the live market. No new state is cached here. That matters because the boost ends are persisted on the model, while `_nextOffer` is not.

Internally, two private static helpers keep the per-type field mapping in one place. `GetBoostEnd` maps shops and checkouts to their fields and gives `elapsedTime` for the bus, so the bus's time left works out to zero without a special case elsewhere. `ExtendBoost` computes the later start and writes the field for the zone types. In `WatchVideoForBooster` the shops and checkouts cases then fall together into one call. The bus case and the `Reschedule(type)` after the switch stay as they are. I compare with a plain conditional instead of a math helper, so the types stay those of the model fields, which the present assignment already shows are filled from `elapsedTime` plus an int.

The calls that already exist keep working without any changes. `CalculateRandomRewardAmount`, `DismissBooster` and `WatchVideoForBooster` keep their signatures. The popup still rolls, dismisses and watches as it does now, and `Tick` is still the single per-frame entry point from the gameplay loop. The only differences a caller sees are a longer boost end when watching during an active boost, and zone offers waiting for the boost to finish.

There are a few edge cases. An end exactly equal to `elapsedTime` counts as expired: the time left is zero, so the offer may show and an extension starts from now, which is the same result either way. A negative or zero reward is not expected from the data range; a zero one would leave the end at the later start, but a negative one would shorten a running boost. A popup already open when a boost starts cannot happen through this class, because only the offered popup can start one.

Tests should pin down the following. Extending a running shops boost adds to the old end: 100, end 130 and reward 60 must give 190. Extending an expired one behaves as before: 100, end 40 and reward 60 must give 160. A due shops offer is not shown while the boost runs, and is shown once `elapsedTime` passes the end. A due checkouts or bus offer is still shown in the same tick that a shops offer is held back. `GetBoostTimeLeft` returns zero for the bus and for expired boosts.

@@ -21,6 +21,8 @@
     /// vehicle, the shops and checkouts boosters speed those zones up for that many seconds. Each
     /// booster is offered after its offer delay, one offer at a time; watched or dismissed, it is
     /// offered again after the delay, and an offer whose popup another path hid is made again.
+    /// A zone booster is not offered while its boost is still running, and the seconds won from
+    /// one are added to the time the boost has left instead of replacing it.
     /// </summary>
     public class BoostersSystem
     {
@@ -43,7 +45,7 @@
                 {
                     Reschedule(type);
                 }
-                else if (!_offering && IsOfferDue(type))
+                else if (!_offering && IsOfferDue(type) && !IsBoostActive(type))
                 {
                     _offering = true;
                     _ui.Popups.ShowBoosterPopup(type);
@@ -66,10 +68,8 @@
                     _marketSystem.CreateNormalCarWithPeople(rewardAmount);
                     break;
                 case BoosterType.Shops:
-                    market.shopsBoostEnd = market.elapsedTime + rewardAmount;
-                    break;
                 case BoosterType.Checkouts:
-                    market.checkoutsBoostEnd = market.elapsedTime + rewardAmount;
+                    ExtendBoost(market, type, rewardAmount);
                     break;
             }
             Reschedule(type);
@@ -85,6 +85,20 @@
             return _nextOffer.TryGetValue(type, out float at) && _marketSystem.GetModel().elapsedTime >= at;
         }
 
+        /// <summary>Whether the zone boost of the given booster is still running; the bus has none.</summary>
+        public bool IsBoostActive(BoosterType type)
+        {
+            return GetBoostTimeLeft(type) > 0f;
+        }
+
+        /// <summary>Seconds left on the zone boost of the given booster; zero for the bus and for a boost that has run out.</summary>
+        public float GetBoostTimeLeft(BoosterType type)
+        {
+            MarketModel market = _marketSystem.GetModel();
+            float left = GetBoostEnd(market, type) - market.elapsedTime;
+            return left > 0f ? left : 0f;
+        }
+
         private void Reschedule(BoosterType type)
         {
             _offering = false;
@@ -95,5 +109,33 @@
         {
             return _data.GetBooster(type.ToString().ToUpper());
         }
+
+        private static float GetBoostEnd(MarketModel market, BoosterType type)
+        {
+            switch (type)
+            {
+                case BoosterType.Shops:
+                    return market.shopsBoostEnd;
+                case BoosterType.Checkouts:
+                    return market.checkoutsBoostEnd;
+                default:
+                    return market.elapsedTime;
+            }
+        }
+
+        private static void ExtendBoost(MarketModel market, BoosterType type, int seconds)
+        {
+            float end = GetBoostEnd(market, type);
+            float from = end > market.elapsedTime ? end : market.elapsedTime;
+            switch (type)
+            {
+                case BoosterType.Shops:
+                    market.shopsBoostEnd = from + seconds;
+                    break;
+                case BoosterType.Checkouts:
+                    market.checkoutsBoostEnd = from + seconds;
+                    break;
+            }
+        }
     }
 }
